When a collapsible group box header looks wrong on someone's machine (a caption cut short, no caption at all, or a collapse glyph hanging off the edge), there is nothing to look at but a screenshot. The control paints without reporting the sizes it worked with. We want it to report, through standard .NET tracing under its own class name, how the caption and the glyph fit the header, with problems marked as warnings. It must be silent unless switched on, must not repeat itself on every repaint, and must leave the painted result unchanged.

The header is painted from numbers that depend on the control width, the UI scale and the reading direction, and none of them leaves the paint method. The caption box width is the control width minus 30 scaled units, the caption goes out through DrawString, and then DrawCollapse puts the glyph on top. If the result is poor, the code gives no hint which of those inputs caused it.

The weakest spot is the subtraction. At scale 1 a control 200 wide gets a caption box of 170, which is reasonable. At a width of 30 the box is 0 wide, and at 20 it is minus 10. The present lines pass such a rectangle straight to DrawString and say nothing. At scale 2 the same thing starts at a width of 60, so a layout that is fine on one monitor can lose its caption on another. That is the kind of case where the scale and the width need to be on record.

The second case is a caption that is simply too long. The text box is valid, but the text needs more than it offers. On screen that is obvious to a person and invisible to anyone reading a log. Measuring the caption with the same font and the same StringFormat that draw it gives the required width, and comparing that with the box width settles it. Suppose a caption measures 210 in the 170 box: today nothing is recorded, whereas the new lines give a warning saying it needs 210 and has 170. I have to measure after the right-to-left flag is set, so the call belongs directly next to DrawString.

The third case is the glyph. In left-to-right layout at scale 1 it occupies (7,7,10,10), so its right edge is at 17. In a control 15 wide it crosses the edge of the header. Checking whether the header rectangle contains the glyph rectangle catches this, and also catches a glyph pushed past the left edge in right-to-left layout. I ask GetCollapseRectangle for the position instead of repeating the arithmetic, so the report follows the method if it ever changes. The base drawing probably uses that same method, though that is worth confirming.

For the channel I take TraceSource from System.Diagnostics. A source created with only a name starts with its switch off, so an application that configures nothing sees nothing. Debug.WriteLine would vanish from release builds, which is where a scaling problem is most likely to turn up. Plain Trace.WriteLine would reach every listener in every host application, with no way to silence one control. The source takes its name from the class, so it is easy to guess when configuring it. TraceEvent is itself conditional on the TRACE symbol, which the project probably defines, as is usual, but that still has to be checked.

Painting happens constantly, so volume matters more than usual. Each of the two reports remembers its last message and sends a new one only when the text differs. A repaint at the same size and scale therefore adds nothing. Dragging a border does produce a message per distinct width, and I accept that for an opt-in facility, because the widths are the information wanted. A time limit or a counter would hide exactly the transition someone is looking for.

The good outcome is reported too, at Verbose level, and this does more than add detail. If only problems were remembered, a caption that was cut, then fitted, then was cut again at the same width would be reported once and not again. Because the fitting message replaces the remembered one, the second problem is reported, even when the listener is set to warnings only and never sees the Verbose line in between.

Cost and side effects stay small. Both helpers return at once unless the switch lets warnings through, so with tracing off there is no measuring and no string building. With it on, the extra work is one MeasureString call, one rectangle query and some formatting. Neither helper draws or assigns a layout property, so the painted result stays the same. I pass finished text to TraceEvent and not a format string with arguments, because a caption containing braces would otherwise be read as a placeholder.

One gap is deliberate. An empty caption never reaches DrawString, so it gets no caption report, while the glyph report still appears because it sits after DrawCollapse. The measured width is also a layout estimate, so a caption within a pixel of the limit could be judged differently from what the eye sees. That is good enough for diagnosis.

A test should attach a listener to the source and paint into a bitmap. It should pin down that a width of 20 at scale 1 yields a no-room warning with a box width of minus 10, that painting twice at the same size yields no second message, that going wide and back to narrow warns again, and that with the switch off the listener receives nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -18,6 +19,14 @@
     [ToolboxItem(false)]
     public class PriviVelSelectGroupBox : StiGroupBox
     {
+        // Off unless the application configures a trace source with this name. Warning reports only
+        // layout problems, Verbose also reports a header where everything fits.
+        private static readonly TraceSource traceSource = new TraceSource(nameof(PriviVelSelectGroupBox));
+
+        // The last messages sent, kept so that a repaint with the same layout adds nothing.
+        private string lastCaptionTrace;
+        private string lastHeaderTrace;
+
         public PriviVelSelectGroupBox() : base()
         {
             this.AllowCollapse = true;
@@ -38,6 +47,7 @@
                 // edge (a 7 offset plus a 10 width).
                 int margin = (int)Math.Ceiling(24 * StiScaleUI.X);
                 Rectangle textRect = ClientRectangle;
+                // Zero or negative in a control of 30 scaled units or less; TraceCaption reports it.
                 textRect.Width = Width - (int)Math.Ceiling(30 * StiScaleUI.X);
                 textRect.Height = (int)Math.Ceiling(24 * StiScaleUI.Y);
                 // In right-to-left layout the text box is placed against the right edge, inset by
@@ -67,13 +77,60 @@
                             }
 
                             g.DrawString(this.Text, font, textBrush, textRect, sf);
+                            TraceCaption(g, font, textRect, sf);
                         }
                     }
                 }
             }
             // The glyph is drawn last, so it sits on top of the band and the caption.
             DrawCollapse(g);
+            TraceHeader();
         }
+
+        #region Diagnostics
+        // The caption is drawn on one line and ends in an ellipsis when it is wider than its box.
+        private void TraceCaption(Graphics g, Font font, Rectangle textRect, StringFormat sf)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            if (textRect.Width <= 0)
+            {
+                TraceChange(ref lastCaptionTrace, TraceEventType.Warning,
+                    $"{this.Name}: caption \"{this.Text}\" has no room, text box {textRect}, scale {StiScaleUI.X}");
+                return;
+            }
+
+            int needed = (int)Math.Ceiling(g.MeasureString(this.Text, font, PointF.Empty, sf).Width);
+            bool isCut = needed > textRect.Width;
+            string verdict = isCut ? "is cut short" : "fits";
+            TraceChange(ref lastCaptionTrace, isCut ? TraceEventType.Warning : TraceEventType.Verbose,
+                $"{this.Name}: caption \"{this.Text}\" {verdict}, needs {needed}, has {textRect.Width}");
+        }
+
+        private void TraceHeader()
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            Rectangle header = new Rectangle(0, 0, this.Width, this.HeaderSize);
+            Rectangle glyph = GetCollapseRectangle();
+            bool isInside = header.Contains(glyph);
+            string verdict = isInside ? "is inside" : "crosses the edge of";
+            TraceChange(ref lastHeaderTrace, isInside ? TraceEventType.Verbose : TraceEventType.Warning,
+                $"{this.Name}: collapse glyph {glyph} {verdict} header {header}, scale {StiScaleUI.X} x {StiScaleUI.Y}, right-to-left {this.RightToLeft}");
+        }
+
+        // Painting is frequent, so a message is sent only when it differs from the previous one.
+        private static void TraceChange(ref string last, TraceEventType eventType, string message)
+        {
+            if (message == last)
+                return;
+
+            last = message;
+            traceSource.TraceEvent(eventType, 0, message);
+        }
+        #endregion
 
         #region Collapse
         protected override Rectangle GetCollapseRectangle()
